When ShowBill fails after it has found the bill header, the object is left holding parts of two bills. The header is already the new bill's, while the entries are the previous bill's, an empty list or only the first few new ones. A screen that catches the exception and carries on can then show or save a bill that never existed.

A load should take effect completely or not at all. After any failure, omodel and DetailColl should still hold what they held before the call. Messages, the rethrown exception and successful loads stay as they are.

ShowBill publishes its result while it is still working. Once the header row is found, it writes the thirty-one header fields straight into omodel, and only afterwards runs the query on Sc_MouldReportBillSub. DetailColl is then cleared and refilled one row at a time. Every step after the first header assignment can still throw, and the catch block only records the message and rethrows. Nothing puts the two members back.

So the damage depends on where the failure falls. If it comes among the header fields, omodel is half one bill and half another. If the entry query fails, omodel is entirely new and DetailColl is entirely old. If an entry row fails, omodel is new and DetailColl holds only the rows added before the bad one. None of these states matches a bill in the database, yet both members are public and look perfectly usable.

Take an object that has bill 2047 loaded with three entries, and call ShowBill with 2048. Suppose the header reads cleanly and the entry query throws because the connection drops. Under the present lines, omodel.HInterID is 2048 and DetailColl still contains the three entries whose HInterID is 2047. The caller gets the exception and a message in sReturn, but the object now pairs one bill's header with another bill's rows.

Now suppose the query succeeds and returns two rows, but the result has no HProcID column. The first row throws at that column, before it reaches DetailColl.Add. The list has already been cleared, so the object ends up with header 2048 and no entries at all. That is worse in one respect: a header with an empty list is also what a genuine bill without entries looks like, so the broken state cannot be told apart from a valid one.

The class already treats one failure the right way. When the header query returns no rows, the method sets the not-found message and returns false before touching either member. The comment above DetailColl.Clear even makes a point of a failed lookup keeping the previous entries. I want the same promise to cover the failures that come later, so the rule becomes simple: both members change together, or neither does.

For the entries this is easy. I collect them in a local list and leave the loop's field mapping alone. Once the loop has finished, I clear DetailColl and copy the local list into it. A row that throws part way then spoils only a list nobody else can see. The order still comes from the query's HEntryID sort, since rows go into the local list in sequence and AddRange keeps that sequence.

The header needs more thought. The obvious route is to fill a new ClsSc_MouldReportBillMain and assign it to omodel at the end. I decide against it because omodel is a public field that is filled in place today. A form may probably be holding a reference to that object, and it would go on showing the old one. The model may also have members that this method never loads, and a fresh object would silently reset those. Neither effect is something the task asks for.

Taking a copy of the old values and restoring them in the catch block is the other candidate. It would need a second list of thirty-one assignments, kept in step with the first by hand, and a forgotten field would bring the mixture back without anyone noticing. Preparing first and publishing last needs no undo at all, which I find easier to trust.

So I move the header mapping into a private static method that takes a target model and a DataRow, and call it twice. The first call fills a scratch model, at the point where omodel is filled today. It exists purely to prove that every column is present and converts. The second call fills omodel from the same in-memory row, after all the entries are ready. It repeats the same reads and the same conversions, so it has no new reason to fail. The cost is thirty-one extra field reads per load, which is negligible next to two database queries.

I keep the scratch call before the entry query on purpose. If a bill has both a missing header column and a broken entry query, the header problem is the one that surfaces today, and it still surfaces first. sReturn therefore carries the same message and the same exception reaches the caller. Running both queries up front would be a little tidier to read, but it would change which error wins.

With the new lines, the first example ends differently. The scratch model reaches HInterID 2048, the entry query throws, and the publishing step never runs. omodel.HInterID is still 2047 and DetailColl still has its three entries for 2047. In the second example the missing HProcID column throws while the local list is empty, and again the object is untouched. When nothing fails, omodel shows 2048 and DetailColl holds the two new rows, just as it does now.

The edge cases stay as they are. A header without entry rows gives an empty local list, so DetailColl is cleared and nothing is added. The first load on a fresh object that fails leaves omodel and DetailColl in their initial state. DetailColl remains the same list instance, which matters if a grid is bound to it. One thing a caller can notice is that after a failed load it sees the earlier bill instead of an empty or mixed one, so it must still heed the exception. That is exactly what the task wants.

Some comments have to move with the code. The file comment says both members are overwritten by each call that finds its header, which is no longer true once a later failure leaves them alone. The remark over DetailColl.Clear also describes the old timing. In the mapping method, the notes that point at the loop and at the lines below need to refer to ShowBill's entry rows. The summary of ShowBill should state the guarantee, since that is where a caller would look for it.

A test should load one bill, then make a second load fail at three points: a missing header column, a failing entry query, and an entry result lacking a column such as HProcID. Each time it should check that the exception arrives, that sReturn equals its message, and that omodel and DetailColl still match the first bill. A successful second load should confirm that omodel and DetailColl are the same instances as before with the new values in them, and a header with no entries should give an empty list. I still have to check how oCn can be replaced for such a test, as it is inherited.

@@ -5,8 +5,8 @@
  * ShowBill then runs two queries through the inherited oCn connection, maps the header's first row
  * onto omodel and rebuilds DetailColl from the entry rows sorted by HEntryID. Besides the
  * source-link fields, the entry rows carry material, unit, batch, life, employee, time-range,
- * quantity, defect and price columns. Both members are overwritten by each ShowBill call that
- * finds its header.
+ * quantity, defect and price columns. Both members are overwritten together, and only after the
+ * header and every entry row have been read; a ShowBill call that fails leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
         /// <summary>
         /// Returns false with a not-found message when the header query returns no rows, and true
         /// once the header and all entries are copied; on an exception it writes the message to
-        /// sReturn and then rethrows.
+        /// sReturn and then rethrows. omodel and DetailColl change only when the whole bill has been
+        /// read, so after a false result or an exception they still hold what they held before.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -77,52 +78,16 @@
                     return false;
                 }
                 //单据头
-                omodel.HYear = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
-                // Columns read through ToString and Trim turn a database null into an empty
-                // string, while the remaining columns go through the ClsPub converters.
-                omodel.HBillNo = ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(ods.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ods.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // The back, check, make, update, close and delete dates stay as trimmed text,
-                // while HDate is converted with isDate.
-                omodel.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                // The header also carries its own HCloseType flag, read through isBool, separate
-                // from the entry-level HCloseType read in the loop.
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(ods.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                //单据头字段
-                omodel.HMouldID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HMouldID"]);
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HGroupID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HGroupID"]);
-                // HSumTimes is converted with isLong at header level, while each entry's HTimes
-                // below uses isSingle.
-                omodel.HSumTimes = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HSumTimes"]);
-                omodel.HExplanation = ods.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = ods.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                // A scratch model takes the header first, so a column that cannot be read stops the
+                // load here, before omodel has changed.
+                DataRow drMain = ods.Tables[0].Rows[0];
+                FillMouldReportMain(new ClsSc_MouldReportBillMain(), drMain);
                 //单据体
 
                 DataSet osub = oCn.RunProcReturn("Select * from Sc_MouldReportBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_MouldReportBillSub");
-                // The list is cleared only after the header row is found, so a failed lookup keeps
-                // the previous entries, and a header with no entry rows yields an empty list.
-                DetailColl.Clear();
+                // Entries collect in a local list, so a row that fails part way leaves DetailColl
+                // alone. A header with no entry rows yields an empty list.
+                List<ClsSc_MouldReportBillSub> entries = new List<ClsSc_MouldReportBillSub>();
                 // Follows the HEntryID order from the query, so index 0 holds the lowest entry
                 // number: stored entries 5, 2, 9 appear in the list as 2, 5, 9.
                 for (int i = 0; i < osub.Tables[0].Rows.Count; i++)
@@ -174,9 +139,15 @@
                     iewsub.HProcID = Pub_Class.ClsPub.isLong(osub.Tables[0].Rows[i]["HProcID"]);
                    
 
-                    // Rows are added in query order, which keeps DetailColl aligned with HEntryID.
-                    DetailColl.Add(iewsub);
+                    // Rows are added in query order, which keeps the list aligned with HEntryID.
+                    entries.Add(iewsub);
                 }
+
+                // Everything has been read by now. Both members are updated in place, so callers
+                // that hold a reference to either of them see the new bill.
+                FillMouldReportMain(omodel, drMain);
+                DetailColl.Clear();
+                DetailColl.AddRange(entries);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -191,5 +162,52 @@
                 throw er;
             }
         }
+        /// <summary>
+        /// Copies one Sc_MouldReportBillMain row onto the given header model. ShowBill calls it once
+        /// on a scratch model to prove the row readable, and again on omodel.
+        /// </summary>
+        private static void FillMouldReportMain(ClsSc_MouldReportBillMain main, DataRow row)
+        {
+            main.HYear = Pub_Class.ClsPub.isLong(row["HYear"]);
+            main.HPeriod = Pub_Class.ClsPub.isLong(row["HPeriod"]);
+            main.HBillType = Pub_Class.ClsPub.isStrNull(row["HBillType"]);
+            main.HBillSubType = Pub_Class.ClsPub.isStrNull(row["HBillSubType"]);
+            main.HInterID = Pub_Class.ClsPub.isLong(row["HInterID"]);
+            main.HDate = Pub_Class.ClsPub.isDate(row["HDate"]);
+            // Columns read through ToString and Trim turn a database null into an empty
+            // string, while the remaining columns go through the ClsPub converters.
+            main.HBillNo = row["HBillNo"].ToString().Trim();
+            main.HBillStatus = Pub_Class.ClsPub.isInt(row["HBillStatus"]);
+            main.HCheckItemNowID = Pub_Class.ClsPub.isLong(row["HCheckItemNowID"]);
+            main.HCheckItemNextID = Pub_Class.ClsPub.isLong(row["HCheckItemNextID"]);
+            main.HCheckFlowID = Pub_Class.ClsPub.isLong(row["HCheckFlowID"]);
+            main.HRemark = row["HRemark"].ToString().Trim();
+            // The back, check, make, update, close and delete dates stay as trimmed text,
+            // while HDate is converted with isDate.
+            main.HBackDate = row["HBackDate"].ToString().Trim();
+            main.HBacker = row["HBacker"].ToString().Trim();
+            main.HCheckDate = row["HCheckDate"].ToString().Trim();
+            main.HChecker = row["HChecker"].ToString().Trim();
+            main.HMaker = row["HMaker"].ToString().Trim();
+            main.HMakeDate = row["HMakeDate"].ToString().Trim();
+            main.HUpDateDate = row["HUpDateDate"].ToString().Trim();
+            main.HUpDater = row["HUpDater"].ToString().Trim();
+            main.HCloseDate = row["HCloseDate"].ToString().Trim();
+            main.HCloseMan = row["HCloseMan"].ToString().Trim();
+            // The header carries its own HCloseType flag, read through isBool, separate from
+            // the HCloseType that ShowBill reads for each entry row.
+            main.HCloseType = Pub_Class.ClsPub.isBool(row["HCloseType"]);
+            main.HDeleteDate = row["HDeleteDate"].ToString().Trim();
+            main.HDeleteMan = row["HDeleteMan"].ToString().Trim();
+            //单据头字段
+            main.HMouldID = Pub_Class.ClsPub.isLong(row["HMouldID"]);
+            main.HDeptID = Pub_Class.ClsPub.isLong(row["HDeptID"]);
+            main.HGroupID = Pub_Class.ClsPub.isLong(row["HGroupID"]);
+            // HSumTimes is converted with isLong at header level, while ShowBill reads each
+            // entry's HTimes with isSingle.
+            main.HSumTimes = Pub_Class.ClsPub.isLong(row["HSumTimes"]);
+            main.HExplanation = row["HExplanation"].ToString().Trim();
+            main.HInnerBillNo = row["HInnerBillNo"].ToString().Trim();
+        }
     }
 }
